The project settings view model writes every edit straight into the settings object it was given, and nothing remembers the values from before. A user who changes the project type, looks around and decides against it cannot get back: the country code has been reset along the way, and the earlier one is lost. The view model should be able to say whether its settings differ from the last accepted values, put all of them back on request, and take the current values as the new reference, for example after a save. Existing construction and editing must keep working.

Each property setter here does two things in order: it assigns the value to `mySettings`, and then it calls `SetProperty` on its own backing field. The constructor copies the values of `settings` into those backing fields. An edit therefore overwrites the old value in both places, the settings object and the field. After one assignment to `Name`, the previous name exists nowhere in this class.

That is convenient while the user intends to keep the edits, but it leaves no way out. A caller that wants to offer a cancel action, or to ask whether there is something to save, would have to copy the settings before it builds the view model and compare them itself. `RibbonViewModel` creates the object with `new ProjectSettingsVM(projectSettings, store)` and exposes it through a property. It passes its own settings object in, so that object is the one that changes under it.

The project type makes the loss worse, because one edit discards two values. The `ProjectType` setter ends by assigning the first entry of `CountryCodes` to `CountryCode`. Take a Steel project whose country code is AISC. Under the present lines, switching to a non-steel type stores CEN as the country. Switching back to Steel with region 50 active stores CHN. The user has returned to the original type and still does not have AISC, and nothing indicates that the country is different.

Two designs suggest themselves. One is to buffer the edits in the backing fields and write to the settings object only on confirmation. That would change what callers get today, since whoever holds the settings object now sees each edit immediately and may rely on that. The other is to keep writing through and remember the earlier values. I choose the second, because it only adds behaviour.

For the shape of the public members I use `IRevertibleChangeTracking` from `System.ComponentModel`. It already defines the three operations I need: `IsChanged`, `AcceptChanges` and `RejectChanges`. A standard contract is better than three names of my own, and a caller can work against the interface without knowing this class. It costs one `using` directive and a longer base list.

The remembered values live in a small private nested class, `SettingsSnapshot`. It copies the eleven values that the view model edits, and its `Matches` method compares them with a settings object. I do not keep a second `ProjectSettingsCBT`, because I would have to know how to construct or clone one, and it may carry more than these eleven values. With the copy and the comparison side by side, a setting added later is also harder to forget in one of them.

The snapshot reads from the settings object and not from the view model's properties. This matters for `DesignSubcode`, whose property presents `Unknown` as LRFD. A copy taken through the property would turn a stored `Unknown` into LRFD on the first revert, which would be a silent change to the project. `IsChanged` compares against `mySettings` for a related reason: that object is what gets saved, so it is the right side of the question.

`RejectChanges` goes through the existing setters instead of assigning fields directly. The setters already keep the settings object, the backing field and the change notices together, and a second write path would have to repeat all of that. The price is that order matters. `ProjectType` has to come before `CountryCode`, otherwise the setter's reset overwrites the restored country. `DesignWorkingTime` comes after both `CountryCode` and `NationalAnnex`, because those two setters re-announce the list of working times, and a bound control should have the final list before it receives the value.

I assign `ProjectType` only when it really differs from the accepted one. If the user has merely changed the name, an unconditional assignment would briefly push the first country of the list through the settings object and the view before the right one came back. When the type does differ, `CountryCodes` holds other entries as well, so `RejectChanges` raises a notice for that list before it restores the country. With nothing changed at all, the method returns at once and raises no notices.

Back to the Steel and AISC project under the new lines. Switching to a non-steel type still stores CEN, exactly as before, but `IsChanged` now reads true. `RejectChanges` assigns Steel, which lets the setter pick its first country, and then assigns AISC over it. The settings object ends with Steel and AISC, and `IsChanged` reads false. A simpler case behaves the same way: a name changed from "Hall A" to "Hall B" makes `IsChanged` true, and typing "Hall A" again makes it false without any revert, because the comparison is by value.

The view needs to know when `IsChanged` may have moved, so the setters raise a notice for it after `SetProperty`. The one exception is `ProjectType`: its final assignment goes through the `CountryCode` setter, which raises the notice once both values are stored. I extend the comment there so that nobody takes the missing call for an oversight. During a revert the notice is raised several times, and the last one comes from `EnableFireResistance`, when every value is back in place. `AcceptChanges` raises it too, because replacing the snapshot turns the answer to false.

Some comparison details deserve a decision. `RelativeHumidity` is a double, and I compare it with `Equals`, so that a stored NaN counts as equal to itself; with the `==` operator such a project would look changed forever. Strings are compared exactly, so a description that was null and is now empty counts as a change. That is literally true of the settings object, and a revert restores the null.

The constructor takes its first snapshot from the same `settings` argument and still assigns the fields directly. A project can be loaded with a country that the active region would not offer, and it then opens unchanged. A revert also returns to that stored country, because it assigns the remembered code instead of deriving one. The constructor keeps its signature, so the call in `RibbonViewModel` compiles and behaves as it does now. The owner probably wants to call `AcceptChanges` after a successful save, unless it builds a fresh view model then; that still has to be checked when the feature is wired up.

Tests should pin down the order first: start from Steel with AISC, change the type, revert, and expect both values in the settings object as well as in the properties. A second test should change all eleven values, revert, and compare each one, including a `DesignSubcode` that was stored as `Unknown`. Others should check that `IsChanged` is false after construction, true after an edit and false after `AcceptChanges`, and that a later revert returns to the accepted values and not to the initial ones. A final one should listen for property notices and confirm that `IsChanged` reads false at the last notice of a revert.

@@ -19,12 +19,84 @@
 using Redux;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace PrideZa.ViewModels
 {
-	internal class ProjectSettingsVM : ReduxViewModelBase<PrideZa.Store.States.State>
+	internal class ProjectSettingsVM : ReduxViewModelBase<PrideZa.Store.States.State>, IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// The values a settings object holds at one moment. The setters edit the caller's object
+		/// in place, so this copy is the only record of the values from before the edits.
+		/// </summary>
+		private sealed class SettingsSnapshot
+		{
+			public readonly string ProjectName;
+
+			public readonly string Description;
+
+			public readonly string SolutionPath;
+
+			public readonly CountryCode CountryCode;
+
+			public readonly MaterialType ProjectType;
+
+			public readonly NationalAnnexCode NationalAnnex;
+
+			public readonly AmericanSubcode DesignSubcode;
+
+			public readonly int DesignWorkingTime;
+
+			public readonly double RelativeHumidity;
+
+			public readonly bool EnableFatigue;
+
+			public readonly bool EnableFireResistance;
+
+			public SettingsSnapshot(ProjectSettingsCBT settings)
+			{
+				// Read from the settings object, not from the view model: its DesignSubcode
+				// property shows Unknown as LRFD, and the stored Unknown has to survive a revert.
+				ProjectName = settings.ProjectName;
+				Description = settings.Description;
+				SolutionPath = settings.SolutionPath;
+				CountryCode = settings.CountryCode;
+				ProjectType = settings.ProjectType;
+				NationalAnnex = settings.NationalAnnex;
+				DesignSubcode = settings.DesignSubcode;
+				DesignWorkingTime = settings.DesignWorkingTime;
+				RelativeHumidity = settings.RelativeHumidity;
+				EnableFatigue = settings.EnableFatigue;
+				EnableFireResistance = settings.EnableFireResistance;
+			}
+
+			/// <summary>
+			/// True when the settings object holds the same values as this copy. The humidity is
+			/// compared with Equals so that NaN matches itself.
+			/// </summary>
+			public bool Matches(ProjectSettingsCBT settings)
+			{
+				return ProjectName == settings.ProjectName
+					&& Description == settings.Description
+					&& SolutionPath == settings.SolutionPath
+					&& CountryCode == settings.CountryCode
+					&& ProjectType == settings.ProjectType
+					&& NationalAnnex == settings.NationalAnnex
+					&& DesignSubcode == settings.DesignSubcode
+					&& DesignWorkingTime == settings.DesignWorkingTime
+					&& RelativeHumidity.Equals(settings.RelativeHumidity)
+					&& EnableFatigue == settings.EnableFatigue
+					&& EnableFireResistance == settings.EnableFireResistance;
+			}
+		}
+
+		/// <summary>
+		/// Reference for IsChanged and RejectChanges; taken at construction and replaced by
+		/// AcceptChanges.
+		/// </summary>
+		private SettingsSnapshot myAcceptedSettings;
+
 		/// <summary>
 		/// Full list of steel codes; CountryCodes narrows it to a single code when certain regions
 		/// are active.
@@ -115,6 +187,7 @@
 			{
 				mySettings.ProjectName = value;
 				SetProperty(ref myName, value, "Name");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -131,6 +204,7 @@
 			{
 				mySettings.Description = value;
 				SetProperty(ref myDescription, value, "Description");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -144,6 +218,7 @@
 			{
 				mySettings.SolutionPath = value;
 				SetProperty(ref myProjectPath, value, "ProjectPath");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -159,6 +234,7 @@
 				// lists are re-announced after the change.
 				mySettings.CountryCode = value;
 				SetProperty(ref myCountrycode, value, "CountryCode");
+				NotifyPropertyChanged("IsChanged");
 				NotifyPropertyChanged("NationalAnnexCollection");
 				NotifyPropertyChanged("DesignWorkingTimeCollection");
 			}
@@ -180,6 +256,7 @@
 			{
 				mySettings.DesignSubcode = value;
 				SetProperty(ref myDesignSubcode, value, "DesignSubcode");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -197,7 +274,8 @@
 				// the new type because the field was set above. For example, switching to a
 				// non-steel type gives CEN, and switching to Steel with region 50 active gives
 				// CHN. The reset goes through the CountryCode setter, so the settings object and
-				// the derived-list notices follow too.
+				// the derived-list notices follow too. So does the IsChanged notice, which is
+				// therefore not raised here.
 				CountryCode = CountryCodes.FirstOrDefault().Key;
 			}
 		}
@@ -212,6 +290,7 @@
 			{
 				mySettings.NationalAnnex = value;
 				SetProperty(ref myNationalAnnex, value, "NationalAnnex");
+				NotifyPropertyChanged("IsChanged");
 				// Working times depend on the annex as well as the country, so the lists are
 				// re-announced here too.
 				NotifyPropertyChanged("NationalAnnexCollection");
@@ -229,6 +308,7 @@
 			{
 				mySettings.EnableFatigue = value;
 				SetProperty(ref myEnableFatigue, value, "EnableFatigue");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -242,6 +322,7 @@
 			{
 				mySettings.EnableFireResistance = value;
 				SetProperty(ref myEnableFireResistance, value, "EnableFireResistance");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -255,6 +336,7 @@
 			{
 				mySettings.DesignWorkingTime = value;
 				SetProperty(ref myDesignWorkingTime, value, "DesignWorkingTime");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -268,6 +350,7 @@
 			{
 				mySettings.RelativeHumidity = value;
 				SetProperty(ref myRelativeHumidity, value, "RelativeHumidity");
+				NotifyPropertyChanged("IsChanged");
 			}
 		}
 
@@ -331,6 +414,61 @@
 			myRelativeHumidity = settings.RelativeHumidity;
 			myEnableFatigue = settings.EnableFatigue;
 			myEnableFireResistance = settings.EnableFireResistance;
+			myAcceptedSettings = new SettingsSnapshot(settings);
+		}
+
+		/// <summary>
+		/// True while the settings object differs from the last accepted values. The comparison is
+		/// by value, so typing the old value again makes it false.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return !myAcceptedSettings.Matches(mySettings);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the new reference, for example after a save. The settings
+		/// object itself is not touched.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			myAcceptedSettings = new SettingsSnapshot(mySettings);
+			NotifyPropertyChanged("IsChanged");
+		}
+
+		/// <summary>
+		/// Puts the last accepted values back into the settings object and the view. It uses the
+		/// property setters, so the usual change notices are raised.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!IsChanged)
+			{
+				return;
+			}
+			SettingsSnapshot accepted = myAcceptedSettings;
+			Name = accepted.ProjectName;
+			Description = accepted.Description;
+			ProjectPath = accepted.SolutionPath;
+			// The ProjectType setter resets the country, so the type has to be restored before
+			// the country. An unchanged type is left alone to avoid a passing reset.
+			if (mySettings.ProjectType != accepted.ProjectType)
+			{
+				ProjectType = accepted.ProjectType;
+				NotifyPropertyChanged("CountryCodes");
+			}
+			CountryCode = accepted.CountryCode;
+			NationalAnnex = accepted.NationalAnnex;
+			// The working times on offer depend on the country and the annex, so the value
+			// follows both.
+			DesignWorkingTime = accepted.DesignWorkingTime;
+			DesignSubcode = accepted.DesignSubcode;
+			RelativeHumidity = accepted.RelativeHumidity;
+			EnableFatigue = accepted.EnableFatigue;
+			EnableFireResistance = accepted.EnableFireResistance;
 		}
 	}
 }
